A materia effect always enters the scene as a single copy of its prefab, facing straight ahead, although the entry code can already turn several copies evenly around Y. Let whoever creates the effect ask, before it is entered, for several copies standing in a ring at a chosen distance from the centre. Counts below one mean one. Effects that ask for nothing must look as they do now.

EntryDirect already contains most of a ring. It creates the "materia_base" root, then runs a loop that gives each copy an angle of i * 360f / materia_count. The count, however, is a local fixed at 1, so the loop body runs once and the angle is always 0. The comment even describes what three copies would do, yet no caller can get there. There is a second gap behind the first: every copy is instantiated at the prefab's own position, and only its rotation changes. Raising the count alone would stack all the copies on one spot, and an effect that looks the same from every side would just appear brighter, not wider.

So I want two values, a count and a radius, and I want them set together, because a radius without a count says little. I am putting them in one method on the instance, SetRing, and not in the constructor. The program creates the effect with the game object and the action, and separately hands the finished instance to an entry step along with its StartPoint. That leaves a natural moment between construction and entry for an optional setting, and the existing constructor call keeps compiling unchanged. Deriving the count from the action inside this class is another route, but it would change how existing effects look, which is not wanted here.

In the loop, the angle becomes a local used twice: once for localEulerAngles as today, and once to turn a forward vector of the ring's radius, which is added to the copy's local position after parenting. Adding to the position, not assigning it, keeps any offset the prefab carries. With a count of 4 and a radius of 2, the present code still gives one copy at angle 0, since nothing can ask for more. The new code gives copies facing 0, 90, 180 and 270 degrees, shifted by (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), give or take float rounding. With the defaults of 1 and 0 there is one pass, angle 0 and a zero shift, so the result matches today's.

A count of 0 or less would leave the root empty, so I raise it to 1 when it is set. A negative radius needs no guard: it puts each copy behind its own facing, so the ring looks inward, and I say so in the method's summary. Calling the method after entry does nothing to copies that already exist, which the summary also states. The file's opening comment says the root holds one instance, so it has to mention the ring.

A test should pin the child count, angles and local positions for the defaults, for 4 and 2, and for a count of 0, plus a prefab with a non-zero position. The collision and control setup that follows the loop probably copes with several children under the root, but that still has to be checked with a real effect before a ring is used in play.

@@ -1,7 +1,8 @@
 /*
  * Spawns a short-lived materia effect as a chase enemy. The constructor picks a prefab from the
  * action and its burst or all-target variation, and fixes a start mode. EntryDirect places an
- * empty root holding one instance of that prefab. UpdateEnemy moves it from appear to a countdown
+ * empty root holding one instance of that prefab, or a ring of them when SetRing was called
+ * beforehand. UpdateEnemy moves it from appear to a countdown
  * state and destroys it when the timer runs out. Prefabs sit in a static array shared by every
  * instance and by the hit-effect class; loadPrefab fills it lazily and releaseAll empties it.
  * EntryDirect must run before UpdateEnemy, which relies on the state and object it sets.
@@ -92,6 +93,23 @@
 			set { m_StartPoint = value; }
 		}
 		
+		/// <summary>
+		/// Number of prefab copies under the root, and their distance from its centre.
+		/// </summary>
+		private int m_RingCount = 1;
+		private float m_RingRadius = 0.0f;
+		
+		/// <summary>
+		/// Asks for count copies of the effect, spread evenly around Y and each moved radius units
+		/// along the way it faces. A count below 1 is taken as 1; a negative radius makes the copies
+		/// face inward. Call it before EntryDirect: copies that already exist are not changed.
+		/// </summary>
+		public void SetRing (int count, float radius)
+		{
+			m_RingCount = Mathf.Max(1, count);
+			m_RingRadius = radius;
+		}
+		
 		public override GameObject EntryDirect (Transform parent, float x, float y, float z)
 		{
 			// The passed position plus the offset is the default; the switch below may replace
@@ -127,16 +145,16 @@
 			
 			m_Object = new GameObject("materia_base");
 			m_Object.transform.parent = parent;
-			// The loop spreads copies evenly around Y: with 3 they would face 0, 120 and 240
-			// degrees. With 1, the single copy faces 0.
-			int materia_count = 1;
-			
-			for (int i = 0; i < materia_count; i++) {
-				// Each copy keeps the prefab's own position and rotation, then its local Y angle
-				// is overwritten.
+			// The loop spreads copies evenly around Y: with 3 they face 0, 120 and 240 degrees.
+			// With 1, the single copy faces 0.
+			for (int i = 0; i < m_RingCount; i++) {
+				float angle = i * 360f / m_RingCount;
+				// Each copy starts at the prefab's own position, has its local rotation
+				// overwritten, then moves out along the way it faces.
 				GameObject copy = GameObject.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
 				copy.transform.parent = m_Object.transform;
-				copy.transform.localEulerAngles = new Vector3(0, i * 360f / materia_count, 0);
+				copy.transform.localEulerAngles = new Vector3(0, angle, 0);
+				copy.transform.localPosition += Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, m_RingRadius);
 			}
 			
 			SetCollisionSingleHit(false);
